The legacy EWS import test only passes on a machine whose local time zone is close to UTC. Its expected values are built from the machine's own offset, but its server items are fixed in UTC. On a machine in Tokyo, Migration is not in the first day's range at all. In New York it is not clipped at local midnight. The test should give the same result on any machine. It should check clipping in a known zone east of UTC, and also show how an item behaves when the same UTC times land entirely on one local day west of UTC.

The legacy test builds each range from unspecified `DateTime` values such as `new DateTime(2026, 12, 14)`. Its expectations come from `new DateTimeOffset(new DateTime(...))`, which takes the machine's current offset. The EWS stand-in's items are fixed in UTC: Budget from 08:30Z, Migration from 22:00Z on the 14th to 02:00Z on the 15th, and Offsite for all of 15 December UTC. The fixture comment says Migration "crosses midnight into 15 December and so shows up in both day ranges". That holds only if local midnight on the 15th falls between 22:00Z and 02:00Z, which means a machine within about two hours of UTC.

Take a machine in Tokyo (UTC+9). The first range, 14 December local, runs from 13 December 15:00Z to 14 December 15:00Z. Migration starts at 22:00Z, after that range ends, so the first assertion fails. It expects exactly Budget and Migration.

Take a machine in New York (UTC-5). The first range runs to 15 December 05:00Z. Migration ends at 02:00Z, inside the range, so it is not clipped. The test still expects its end to be local midnight, 05:00Z, and fails.

On a UTC machine the test passes. That is probably the only place it has been run.

The file already has a way to pin the zone. `LocalTimeZone.In` sets `TZ`, clears the cached zone data, runs an action, and restores the previous value in a `finally` block. Its comment says this works on Unix. The Graph tests already use it for their Berlin checks, inside a collection marked `DisableParallelization = true`.

The fix is to run every legacy import inside a pinned zone and to write the expected offsets out literally. The expectations then no longer follow the machine.

I pin the zone in the private `Import` helper rather than wrapping each test body in a lambda. Every assertion stays at its current indentation, and no call can forget the pin. The helper gains a `zone` parameter defaulting to "Europe/Berlin". `In` takes an `Action`, so the helper assigns the result to a local declared before the call and returns it afterwards. The returned activities hold plain `DateTimeOffset` values, so reading them after the zone is restored is safe.

Berlin is a better default than UTC. At UTC+1 in December, local midnight differs from UTC midnight, so the checks still show that the legacy path reads its range in local time. A UTC pin would make "local midnight" and "UTC midnight" the same instant and hide that.

Under Berlin the first range is 13 December 23:00Z to 14 December 23:00Z. Budget at 08:30Z is inside it. Migration starts at 22:00Z and is clipped at 23:00Z, which is 00:00+01:00 on the 15th. The second range, 14 December 23:00Z to 15 December 23:00Z, contains Migration's tail from the range start to its real end at 02:00Z. It also contains Offsite, whose end the test already expects at the range end, now 16 December 00:00+01:00. The third range, 17 to 18 December, still holds nothing, because Offsite ends at 16 December 00:00Z. Every existing check keeps the same meaning, but now with fixed values.

The expected values become explicit: `new DateTimeOffset(2026, 12, 15, 0, 0, 0, TimeSpan.FromHours(1))` for the clip and the second range's start, `new DateTimeOffset(2026, 12, 15, 2, 0, 0, TimeSpan.Zero)` for Migration's real end, and `new DateTimeOffset(2026, 12, 16, 0, 0, 0, TimeSpan.FromHours(1))` for Offsite. `Assert.Equal` on `DateTimeOffset` compares instants, so the offsets written in these values are there for readability only. They do not make the checks stricter about which offset the import returns. I rewrite the comments that talked about "the local offset" of an unspecified `DateTime` so they name Berlin and the matching UTC time.

The fixture comment on the items needs the same correction, since its claim about both day ranges depended on the zone. It will say that Migration crosses UTC midnight, that in Berlin it crosses local midnight and shows in both ranges, and that in New York it stays on 14 December.

`TZ` is process-wide, so the legacy class has to join the `LocalTimeZone` collection. Otherwise its zone changes could overlap tests in other collections running in parallel. I add the `[Collection(nameof(LocalTimeZone))]` attribute and a summary explaining why, in the same wording style as the Graph test class.

One case is still missing: a zone where Migration does not cross local midnight at all. The new test pins "America/New_York". There the first range is 14 December 05:00Z to 15 December 05:00Z and contains Migration whole, so its start stays 22:00Z and its end 02:00Z. The second range begins at 05:00Z on the 15th, after Migration ends, so the second day should not list it. I keep that test to Migration only. The first range's names and Offsite's handling in that zone depend on how the legacy path decides an all-day item's own day, and I would rather not assume that here.

The Graph-side day view and fetch checks also pass local dates outside a pin, so they may have a similar dependence. That still has to be checked and is a separate matter. This change stays with the legacy import and its fixture.

The limitation of `In` remains. Where `TZ` is ignored, the pin has no effect, exactly as for the existing Berlin checks.

@@ -185,8 +185,9 @@
 public sealed class EwsFixture : IDisposable
 {
     /// <summary>
-    /// Times are UTC. Migration crosses midnight into 15 December and so shows up in both day
-    /// ranges. Offsite is an all-day item on 15 December.
+    /// Times are UTC. Migration crosses midnight UTC into 15 December. In Berlin (UTC+1 in
+    /// December) it crosses local midnight too and so shows up in both day ranges, while in New
+    /// York (UTC-5) it stays on 14 December. Offsite is an all-day item on 15 December.
     /// </summary>
     private const string Items = """
         { "user": "me@example.com", "password": "secret", "items": [
@@ -222,18 +223,27 @@
     }
 }
 
+/// <summary>
+/// Joins the collection that runs without parallelism, as every import here pins the machine's
+/// local time zone.
+/// </summary>
+[Collection(nameof(LocalTimeZone))]
 public class ExchangeLegacyTests(EwsFixture ews) : IClassFixture<EwsFixture>
 {
     private readonly IServiceProvider host = TestHost.Build();
 
-    private Activity[] Import(DateTime from, DateTime to)
+    private Activity[] Import(DateTime from, DateTime to, string zone = "Europe/Berlin")
     {
         var path = Path.Combine(ews.Directory, Guid.NewGuid() + ".json");
         // Url and DecryptedEmailAddress with no access token send the import down the legacy path.
         File.WriteAllText(path, """
             { "typeName": "ManicTime/ExchangeCalendar", "displayName": "Legacy", "properties": { "Url": "secret", "DecryptedEmailAddress": "me@example.com" } }
             """);
-        return Example.Import(host, Example.LoadTimeline(host, path), from, to);
+        // The legacy path reads the range and builds its times in the machine's zone, so the
+        // import runs in a pinned one: Berlin, UTC+1 in December, unless a test asks for another.
+        Activity[] activities = [];
+        LocalTimeZone.In(zone, () => activities = Example.Import(host, Example.LoadTimeline(host, path), from, to));
+        return activities;
     }
 
     [Fact]
@@ -242,20 +252,33 @@
         var first = Import(new DateTime(2026, 12, 14), new DateTime(2026, 12, 15));
         Assert.Equal(["Budget in Room 4 [Finance, Q4]", "Migration"], first.Select(a => a.DisplayName));
         Assert.All(first, a => Assert.Equal("Exchange Calendar", a.Group.DisplayName));
-        // new DateTimeOffset of an unspecified DateTime uses the local offset, so Migration is
-        // clipped at local midnight at the start of 15 December.
-        Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 15)), first[1].EndTime);
+        // The range's dates are read in the pinned zone, so Migration is clipped at Berlin midnight
+        // at the start of 15 December, which is 23:00 UTC on the 14th.
+        Assert.Equal(new DateTimeOffset(2026, 12, 15, 0, 0, 0, TimeSpan.FromHours(1)), first[1].EndTime);
 
         var second = Import(new DateTime(2026, 12, 15), new DateTime(2026, 12, 16));
         var migration = second.Single(a => a.DisplayName == "Migration");
-        // On the next day Migration starts at the range's start and keeps its real end, 02:00 UTC.
-        Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 15)), migration.StartTime);
-        Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 15, 2, 0, 0, DateTimeKind.Utc)), migration.EndTime);
+        // On the next day Migration starts at the range's start, Berlin midnight, and keeps its
+        // real end, 02:00 UTC.
+        Assert.Equal(new DateTimeOffset(2026, 12, 15, 0, 0, 0, TimeSpan.FromHours(1)), migration.StartTime);
+        Assert.Equal(new DateTimeOffset(2026, 12, 15, 2, 0, 0, TimeSpan.Zero), migration.EndTime);
         var offsite = second.Single(a => a.DisplayName == "Offsite");
         Assert.False(offsite.IsActive);
-        Assert.Equal(new DateTimeOffset(new DateTime(2026, 12, 16)), offsite.EndTime);
+        // The all-day item ends with the range, at Berlin midnight at the start of 16 December.
+        Assert.Equal(new DateTimeOffset(2026, 12, 16, 0, 0, 0, TimeSpan.FromHours(1)), offsite.EndTime);
 
         // A range the server has no items for.
         Assert.Empty(Import(new DateTime(2026, 12, 17), new DateTime(2026, 12, 18)));
     }
-}
+
+    [Fact]
+    public void LegacyImportWestOfUtcKeepsMigrationOnItsLocalDay()
+    {
+        // In New York, UTC-5 in December, Migration runs from 17:00 to 21:00 local time on
+        // 14 December, so the first day takes it whole and the next day does not show it.
+        var migration = Import(new DateTime(2026, 12, 14), new DateTime(2026, 12, 15), "America/New_York").Single(a => a.DisplayName == "Migration");
+        Assert.Equal(new DateTimeOffset(2026, 12, 14, 22, 0, 0, TimeSpan.Zero), migration.StartTime);
+        Assert.Equal(new DateTimeOffset(2026, 12, 15, 2, 0, 0, TimeSpan.Zero), migration.EndTime);
+        Assert.DoesNotContain(Import(new DateTime(2026, 12, 15), new DateTime(2026, 12, 16), "America/New_York"), a => a.DisplayName == "Migration");
+    }
+}
